A summon can currently record the same card more than once. Adding a card that is already among the summoned ones gives it a second entry with its own effect, and adding one that was moved to the overflow leaves it on both sides at once. Each card should be kept exactly once. When it is added again, the last call should decide: the card counts as summoned, and a newly given effect replaces the earlier one, while a call without an effect keeps what was there. Otherwise one card looks like two and its summon effect may play twice.

The summary above the class divides a summon into the cards that took a place on the board and the ones that found it full, each with its summon effect. That only makes sense if a card is in one group, once. Nothing enforces this. AddCardToSummonedCards builds a new CardEffectPair and appends it to summonedCardEffectPairList on every call, without checking whether the card already has a pair there or in overflowCardEffectPairList. The cause is simply that an add is treated as always being the first one.

Take a card A added first without an effect and then with an effect E. Today the summoned pairs are (A, null) and (A, E), so anything that counts them sees two cards where the board can only ever hold one. If A is then passed to MoveToOverflow, both pairs match and both move, and the overflow holds A twice. With the new lines the second call finds the existing pair and sets its effect, leaving the single pair (A, E), and a later move to the overflow carries just that one.

The second case crosses the two groups. Add A with E, move it to the overflow, then add A again without an effect. Today the overflow keeps (A, E) and the summoned side gains (A, null), so A has both found room and not found room. Afterwards the overflow is empty and the summoned side holds (A, E): the pair itself travels back, and the effect it already carried survives because the repeated call brought none.

I considered ignoring a repeated add altogether. That is shorter, but it would leave a card in the overflow after a caller has explicitly said it is summoned, which contradicts the method's name, and it would discard an effect supplied later for a card first added without one. Throwing is the other candidate, but a repeated add has been accepted silently so far, and stopping a battle over a bookkeeping repeat seems too harsh. Letting the last call decide gives both place and effect the same simple rule. A null effect is the parameter's default, so I read it as nothing being said about the effect, not as a request to clear it.

Order needs a little care. A card that is already summoned keeps its position, since its pair is only updated and never taken out and appended again. A card that comes back from the overflow goes to the end of the summoned pairs, which is where the present code would put its new pair too. Cards added for the first time still go through the same append, so a list built from distinct cards comes out exactly as before. The callers I know of add a single card or a run of tokens, and those are probably always distinct, so they should notice nothing.

For matching I use Equals on the card. MoveToOverflow picks its pairs with cards.Contains, which for ordinary sequences also rests on the card's own equality, so both methods should agree on what the same card is. Comparing with the equality operator could drift from that if the card type ever defines equality of its own. The search is linear, but a summon is likely to hold only a handful of cards, so an additional index would be one more thing to keep in step for no real gain.

Transferring a pair now happens in both directions, so I put the removal and the append into one small helper that MoveToOverflow uses as well. Its loop still runs over the copy made by ToList, so changing the list inside it remains safe. A card that is already in the overflow has no summoned pair to match, so moving it again does nothing, as today. The class summary should state the rule too, because it is what readers of the two groups rely on.

A test should pin down four things: a repeated add yields one summoned entry in its original position, a later effect replaces the earlier one, a repeat without an effect keeps it, and a card added again after MoveToOverflow is in the summoned cards and no longer in the overflow. A check that distinct cards keep the order in which they were added would guard the ordinary path.

@@ -7,6 +7,7 @@
 /// The base of the skills that put cards into play. What a summon brought in is kept as a
 /// SummonedCardsList: the cards that took a place on the board and the ones that found it full
 /// (the overflow, shown beside the board and then removed), each with the summon effect to play.
+/// A card is in one of the two and only once, however often it is added.
 /// </summary>
 public abstract class SkillBaseSummon : SkillBase
 {
@@ -38,9 +39,30 @@
 
         public IEnumerable<BattleCardBase> overflowCards { get { return overflowCardEffectPairList.Select(p => p.card); } }
 
+        /// <summary>
+        /// Adds the card to the summoned ones. A card that is already there keeps its position, and
+        /// one that is in the overflow comes back from it. The effect given last is the one to play;
+        /// without an effect, the card keeps the one it has.
+        /// </summary>
         public void AddCardToSummonedCards(BattleCardBase card, VfxBase summonEffect = null)
         {
-            summonedCardEffectPairList.Add(new CardEffectPair(card, summonEffect));
+            var pair = FindPair(summonedCardEffectPairList, card);
+            if (pair == null)
+            {
+                pair = FindPair(overflowCardEffectPairList, card);
+                if (pair == null)
+                {
+                    summonedCardEffectPairList.Add(new CardEffectPair(card, summonEffect));
+                    return;
+                }
+
+                MovePair(pair, overflowCardEffectPairList, summonedCardEffectPairList);
+            }
+
+            if (summonEffect != null)
+            {
+                pair.summonEffect = summonEffect;
+            }
         }
 
         /// <summary>The cards that found no room move from the summoned ones to the overflow.</summary>
@@ -48,8 +70,7 @@
         {
             foreach (var pair in summonedCardEffectPairList.Where(p => cards.Contains(p.card)).ToList())
             {
-                summonedCardEffectPairList.Remove(pair);
-                overflowCardEffectPairList.Add(pair);
+                MovePair(pair, summonedCardEffectPairList, overflowCardEffectPairList);
             }
         }
 
@@ -62,6 +83,19 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>The pair that holds the card, or null when the list has none.</summary>
+        private static CardEffectPair FindPair(List<CardEffectPair> pairs, BattleCardBase card)
+        {
+            return pairs.FirstOrDefault(p => Equals(p.card, card));
+        }
+
+        /// <summary>Takes the pair out of one list and puts it at the end of the other.</summary>
+        private static void MovePair(CardEffectPair pair, List<CardEffectPair> from, List<CardEffectPair> to)
+        {
+            from.Remove(pair);
+            to.Add(pair);
+        }
     }
 
     protected SkillBaseSummon(SkillParameter skillPrm, string option)
